The geometry tests look at each pair of structures from one end only. Distance and elevation are checked from s1 towards s2. The bearing is checked from the far end only while both points are south. Flipping the latitude to north is checked only for the latitude. The forms ask for these values from both ends of a link, and a mistake in the reverse case would go unnoticed. The tests should also pin the reverse results and an east-west pair of points on the equator, so the rules hold whichever end asks and whichever axis the link runs along.

The coordinate test shows that the latitude sign comes from UbicacionLatitud alone. It switches s1 to "N" but asserts only ConvertirLatitud afterwards. The longitude comment says it comes out negative even though no hemisphere is passed for it. If that is true, flipping the latitude hemisphere must leave ConvertirLongitud at -78.504222. Nothing checks this today. A mix-up where the longitude picks up the latitude's hemisphere would pass every existing assertion.

The distance and elevation test computes CalcularDistancias(s1, s2) once and asks Elevacion for the view from s1 only, passing s2, s1 and "A2", "A1". A link has two ends, and each end asks from its own side. So the same pair should be checked the other way round. CalcularDistancias(s2, s1) must return the same 111.218. Elevacion(distancia, s1, s2, "A1", "A2"), the view from s2 down to s1, should give the same angle with the opposite sign. For this pair that is -0.515, the negation of atan(1000 / 111218) rounded to three places. This tests that the function measures from the right end rather than always reporting a positive angle.

For the bearing, the test already checks quito2→quito1 as 235.8 while both points are south, and quito1→quito2 as 124.2 after both move north. The reverse bearing in the northern case is missing. By the comment's own rule, moving north mirrors a bearing about the east-west line, so 235.8 becomes 180 - 235.8 = -55.8, which is 304.2 once wrapped into 0–360. The same value also follows from adding 180 to 124.2. Both routes give 304.2, so I am confident in it. It also guards the wrap-around case, where a formula without normalisation would give a negative bearing.

All pairs so far lie on one meridian, except the Quito pair, which runs north-east and whose distance is not checked, so no distance is checked for a link that runs east-west. I want a new test with s1 and s2 on the equator at longitudes 78 and 79 and the same ground height, 1500 m, with two 10 m antennas in Lista3A as in the existing test. The existing 111.218 km for one degree of latitude already implies a spherical model. On a sphere, one degree of longitude along the equator measures the same as one degree of latitude. So CalcularDistancias should give 111.218 here too. An ellipsoidal or equirectangular formula that scales the longitude difference wrongly would show up as a different number.

In the same test, the two ends have equal structure heights and equal antenna heights, so Elevacion should be exactly 0 because atan(0) is 0. The empty-height case in the existing test also returns 0, but it records a message. Asserting that MessageBox.Textos stays empty tells the two situations apart: a genuine zero elevation must not come with the "Ingrese las alturas snm y base-antena" warning. The base constructor clears Textos before each test, so an empty assertion is meaningful.

I considered pairs on a single meridian to check bearings of exactly 0 and 180. Depending on how Azimut handles a zero longitude difference, those could hit edge behaviour that the file gives me no grounds to predict. An east-west pair on the equator would run into the same problem for 90 and 270. The reverse checks derived from values the file already asserts are safer and still catch the likely mistakes. So I keep the new test to distance and elevation.

No production behaviour changes. The work consists of four additions to the existing tests and one new Fact. The new Fact sits right after the distance and bearing test because it belongs to the same subject. It uses only Estructura, Antena, Persistencia.Lista3A, CalcularDistancias, Elevacion and MessageBox.Textos, all of which the file already uses in the same way. Assert.Empty is standard xUnit. The comments near each new assertion give the numbers they rest on, as the rest of the file does.

To sum up the examples: under the present lines, only Elevacion(111.218, s2, s1, "A2", "A1") = 0.515 is checked. With the new lines, Elevacion(111.218, s1, s2, "A1", "A2") must also be -0.515. Azimut(quito2, quito1) with both points north must be 304.2, where today nothing is asserted for it. The equator pair at 78°W and 79°W must measure 111.218 with zero elevation and no message.

@@ -35,6 +35,8 @@
             // that the sign comes from UbicacionLatitud alone.
             s1.UbicacionLatitud = "N";
             Assert.Equal(0.223722, _funciones.ConvertirLatitud(s1), 6);
+            // The longitude takes no hemisphere, so flipping the latitude to N leaves it west.
+            Assert.Equal(-78.504222, _funciones.ConvertirLongitud(s1), 6);
         }
 
         [Fact]
@@ -63,8 +65,12 @@
             // matches atan(1000 / 111218) = 0.515 degrees.
             var distancia = _funciones.CalcularDistancias(s1, s2);
             Assert.Equal(111.218, distancia);
+            // The distance does not depend on which end asks.
+            Assert.Equal(distancia, _funciones.CalcularDistancias(s2, s1));
             // Seen from s1, the antenna at s2 (1000 m higher) is 0.515° up.
             Assert.Equal(0.515, _funciones.Elevacion(distancia, s2, s1, "A2", "A1"));
+            // Seen from s2, the antenna at s1 is the same angle down.
+            Assert.Equal(-0.515, _funciones.Elevacion(distancia, s1, s2, "A1", "A2"));
 
             // The forms ask Azimut(own end, far end) for the bearing from their own end: quito2
             // lies north-east of quito1, and south-east once both are moved north of the equator.
@@ -77,6 +83,27 @@
             // 124.2 is 180 - 55.8: moving both points to north latitudes mirrors the bearing about
             // the east-west line.
             Assert.Equal(124.2, _funciones.Azimut(quito1, quito2), 0);
+            // 304.2 is 124.2 + 180, and also 180 - 235.8 wrapped into 0-360: the reverse bearing
+            // in the north is the mirror of the southern one.
+            Assert.Equal(304.2, _funciones.Azimut(quito2, quito1), 0);
+        }
+
+        [Fact]
+        public void UnGradoDeLongitudEnElEcuadorMideLoMismoYSinDesnivelNoHayElevacion()
+        {
+            // s1 and s2 lie on the equator one degree of longitude apart, both at 1500 m, with
+            // antennas of 10 m each.
+            var s1 = Estructura(1, "0", "0", "0", "S", "78", "0", "0", "1500");
+            var s2 = Estructura(2, "0", "0", "0", "S", "79", "0", "0", "1500");
+            Persistencia.Lista3A.Add(Antena(1, "5725-5850", "23 dbi", "10"));
+            Persistencia.Lista3A.Add(Antena(2, "5725-5850", "23 dbi", "10"));
+            // On the sphere one degree along the equator is as long as one degree of latitude.
+            var distancia = _funciones.CalcularDistancias(s1, s2);
+            Assert.Equal(111.218, distancia);
+            // Equal heights give atan(0) = 0, and unlike the missing-height case no message is
+            // recorded.
+            Assert.Equal(0, _funciones.Elevacion(distancia, s2, s1, "A2", "A1"));
+            Assert.Empty(System.Windows.MessageBox.Textos);
         }
 
         [Fact]
